An editor has no idea whether its document has unsaved changes. Operations pile up on the undo stack, but nothing records which of them were already on disk. A host therefore cannot mark a tab as changed, and closing an editor silently throws away the work. Opening a second file also keeps the previous file's undo history.

Editors should know whether the current state differs from the last open or save, and undoing back to that point should count as unchanged. Hosts should be told when this changes and get a display name that shows it. Saving to a new path should be possible, and closing should offer to save, discard or cancel.

Today Editor keeps an UndoStack of completed operations. Operation pushes itself there when its outermost Run finishes. EditUndoCommand pops the top one and calls Undo on it. Open loads the XML and calls OnOpened. Save runs ValidateInput and writes the document to FilePath. Nothing connects the state of UndoStack to the state on disk. After a Save, an Undo and a Save again, the editor cannot tell whether the in-memory document matches the file. No part of the class can answer "is there anything to lose?"

The stack already holds the information that answer needs. Every undoable change goes through StartOperation and ends up on UndoStack. The document content therefore follows from which operation sits on top of the stack. If I remember the top operation at the moment of the last open or save, then "modified" just means the current top is a different object. An empty stack at save time is recorded as null.

Identity comparison is safe here because of how Undo works. The EditUndoCommand branch pops the operation and never puts it back. There is also no redo stack that could push it again. Once an operation leaves the stack, it can never become the top again.

Here is a worked case. Say the file is opened and operation A is performed. Then A is undone and operation B is performed. The remembered top is null, and the current top is B, so the document is modified. That is correct, because B's change is not on disk. A second case: save after A and B, then undo B. The remembered top is B and the current top is A, so the document is modified. Undoing to a state before the save also counts as a change, which is what a user expects.

I use ReferenceEquals rather than == on Operation. I don't know whether Operation overloads equality, and only identity is meant here.

I considered a simple dirty flag set in Operation's completion path and cleared in Save. It would require touching Operation, and it cannot become false again when the user undoes back to the saved point. I also considered counting the stack depth. Depth fails in the A/B example above: after undoing A and doing B, the depth is one again even though the content differs from a save taken with only A applied. The remembered-top approach handles both cases, and it lives entirely in this class.

IsModified is computed on demand, but hosts need a push notification to update a tab caption or window title. Operations are pushed from Operation, and undo happens inside OnCommand. Raising an event from every place that touches the stack would scatter the logic. Instead I add a small UpdateModified helper. It compares IsModified with the last value it reported and raises ModifiedChanged only when the value flips. OnIdle already runs after every command and input burst to refresh command items, so calling UpdateModified at the end of OnIdle catches pushes and pops within one idle cycle. Open and the write path call it directly, so a host sees the clean state right away instead of one idle later.

Open also has to reset state. At present, opening a second file into the same editor keeps the old UndoStack. Undo would then replay operations that belong to a different document. After Document.Load succeeds, I clear UndoStack and drop any PendingOperation. I set the remembered top to null and call UpdateModified. This happens before OnOpened. If a subclass's OnOpened ever ran operations through StartOperation, the editor would show as modified right after opening. That is probably not what any current subclass does, but it is worth checking in GridViewEditor's OnOpened. If Load throws, the reset is skipped and the earlier behaviour is unchanged.

For saving, I move the actual writing into a private WriteTo(path). It runs ValidateInput, writes the document, adopts the path as FilePath, records the current top as saved and calls UpdateModified. FilePath is set before the event is raised, so a handler that reads DisplayName already sees the new name. Save keeps its public void signature and calls WriteTo(FilePath), so existing calls behave as before. The only difference is that a successful Save now also marks the state clean. SaveAs(path) returns whether the write happened. A validation failure leaves FilePath and the saved marker untouched. One limit: SaveAs on an unmodified document changes DisplayName without raising ModifiedChanged, since the modified state did not flip. Hosts that show the name should refresh after a successful SaveAs.

DisplayName uses the HideExtension property, which currently has no use inside this class. It returns the file name, or the name without extension when HideExtension is set, with a trailing asterisk when modified. If no file has been opened yet it falls back to TypeLabel. For example, with FilePath ending in "filters.flsfs" and HideExtension false, the name is "filters.flsfs" right after Open and "filters.flsfs*" after one operation. After undoing that operation it is "filters.flsfs" again. With HideExtension true the same states give "filters" and "filters*". I fully qualify System.IO.Path, in the same way the file already writes System.Windows.Forms.Application. That avoids adding an import that might clash with a name in the CoreKit namespace.

ConfirmClose is the piece that actually protects the user's work. An unmodified editor returns true without asking. Otherwise it shows a Yes/No/Cancel box owned by the editor, captioned with TypeLabel and naming the file without the asterisk. Yes calls Save and returns true only if the editor is no longer modified. If ValidateInput refused the save, the close is refused too instead of losing the changes. No returns true, and Cancel or closing the box returns false. The host decides when to call it, which keeps the class free of any assumption about forms or tabs.

There are a few edge cases. An operation still being built sits in PendingOperation and not on UndoStack, so it does not count as a modification until it completes. That matches the rule that only completed operations are undoable. Changes made to Document without going through StartOperation are invisible to this tracking. That is already true of undo, so the two stay consistent. Nested editors each keep their own stack and marker, and a host that wants one answer for the window would ask RootEditor.

I also update the header comment and the class summary so they describe the clean-state marker and when ModifiedChanged fires. The Save summary now says that it marks the state as saved.

A test should pin down the following. A freshly opened editor reports IsModified false. A completed operation makes it true. Undoing that operation makes it false again. Saving after an operation makes it false, and undoing after that save makes it true. Reopening clears UndoStack, so EditUndoCommand reports Enabled false. SaveAs with a failing ValidateInput leaves FilePath unchanged. ModifiedChanged should fire exactly once per flip.

@@ -4,7 +4,9 @@
  * enabled or disabled. Commands reach OnCommand in two ways: to run, from a clicked item, or with
  * InUpdate set, to report Enabled. Subclasses answer first and fall back to this base, which
  * handles Undo and Save. Operations built through StartOperation are pushed on UndoStack once they
- * complete.
+ * complete. The operation on top of UndoStack when the document was last opened or saved marks the
+ * clean state; IsModified compares against it, and ModifiedChanged fires whenever that answer flips,
+ * right after Open and a save, or at the next Idle after an operation or an undo.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 namespace TELTATRO.AppKit
 {
 	/// <summary>
-	/// Edits one XML document: open, save, commands and undoable operations
+	/// Edits one XML document: open, save, commands, undoable operations and unsaved-change tracking
 	/// </summary>
 	public abstract class Editor : UserControl
 	{
@@ -33,6 +35,47 @@
 		internal List<ToolStripItem> CommandItems { get; } = new List<ToolStripItem>();
 		internal Stack<Operation> UndoStack { get; } = new Stack<Operation>();
 		internal Operation PendingOperation { get; set; }
+
+		// Top of UndoStack when the document was last opened or saved; null stands for an empty stack.
+		Operation mSavedTop;
+		bool mLastModified;
+
+		/// <summary>
+		/// Raised when IsModified changes
+		/// </summary>
+		public event EventHandler ModifiedChanged;
+
+		/// <summary>
+		/// True when the completed operations differ from those at the last open or save
+		/// </summary>
+		public bool IsModified
+		{
+			get
+			{
+				// Undo discards the popped operation, so an operation never returns to the stack and
+				// identity is enough to tell the saved state apart.
+				Operation top = UndoStack.Count > 0 ? UndoStack.Peek() : null;
+				return !ReferenceEquals(top, mSavedTop);
+			}
+		}
+
+		/// <summary>
+		/// The file name, without extension when HideExtension is set, and a trailing * when modified
+		/// </summary>
+		public string DisplayName
+		{
+			get { return IsModified ? BaseName + "*" : BaseName; }
+		}
+
+		string BaseName
+		{
+			get
+			{
+				if (FilePath == null)
+					return TypeLabel;
+				return HideExtension ? System.IO.Path.GetFileNameWithoutExtension(FilePath) : System.IO.Path.GetFileName(FilePath);
+			}
+		}
 
 		/// <summary>
 		/// The outermost Editor among the parents, else this
@@ -71,17 +114,61 @@
 			FilePath = path;
 			Document = new XmlDocument();
 			Document.Load(path);
+			// History from a previously opened document does not apply to this one.
+			UndoStack.Clear();
+			PendingOperation = null;
+			mSavedTop = null;
+			UpdateModified();
 			OnOpened();
 		}
 
 		/// <summary>
-		/// Writes the document when ValidateInput passes
+		/// Writes the document when ValidateInput passes and marks the current state as saved
 		/// </summary>
 		public void Save()
 		{
+			WriteTo(FilePath);
+		}
+
+		/// <summary>
+		/// Writes the document to path when ValidateInput passes; on success the editor works on path
+		/// from then on
+		/// </summary>
+		public bool SaveAs(string path)
+		{
+			return WriteTo(path);
+		}
+
+		/// <summary>
+		/// Offers to save unsaved changes; false means the caller should not close
+		/// </summary>
+		public bool ConfirmClose()
+		{
+			if (!IsModified)
+				return true;
+			string text = string.Format("Save changes to {0}?", BaseName);
+			switch (MessageBox.Show(this, text, TypeLabel, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning))
+			{
+				case DialogResult.Yes:
+					Save();
+					// A failed ValidateInput leaves the document modified, so the close is refused.
+					return !IsModified;
+				case DialogResult.No:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		bool WriteTo(string path)
+		{
 			if (!ValidateInput())
-				return;
-			Document.Save(FilePath);
+				return false;
+			Document.Save(path);
+			FilePath = path;
+			mSavedTop = UndoStack.Count > 0 ? UndoStack.Peek() : null;
+			UpdateModified();
+			return true;
 		}
 
 		protected abstract void OnOpened();
@@ -140,6 +227,19 @@
 				// true.
 				item.Enabled = OnCommand(cc) && cc.Enabled;
 			}
+			// Operations and undos change UndoStack outside this class, so the flip is noticed here.
+			UpdateModified();
+		}
+
+		void UpdateModified()
+		{
+			bool modified = IsModified;
+			if (modified == mLastModified)
+				return;
+			mLastModified = modified;
+			var handler = ModifiedChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 	}
 }
